When the gift panel is set up more than once while it stays alive, the contents of the previous gift stay on screen and the new gift's items are added after them, so players see items the bag does not hold. A gift with no bag data, or one that lists no contents, also keeps the old slots, and with no bag data the old prices stay too. The panel should always show exactly the latest gift's contents, properly laid out, with blank prices when there is no bag data. Each item should be built only once, in the layout actually shown. Appearance on first opening should not change.

Init is the only place where this panel gets its contents, and it behaves as though it runs once per panel. For every positive entry in ItemList it clones a template under m_Grid and again under m_Grid_2, fills both clones and names them by display order. Nothing in that path takes away clones from an earlier run. The first gift looks right, and every later one on the same instance is appended to what is already there.

Two values show it. Say the first gift has bag type 4 and ItemList {101, 102, 103, 104, 105}, and the second has {201, 202}. After the first call each grid holds five clones and m_Grid_2 is visible, because the count is above 3. The second call starts its count from zero, reaches 2, and makes m_Grid visible. That grid now holds seven clones, named "0" to "4" and then "0" and "1" again, so a two-item gift is displayed as seven items.

The other paths are wrong in a quieter way. When the bag row is missing, Init stores null in vCurTab and returns straight away, so the open button is inert while the old slots and prices still describe a gift that can no longer be opened from here. When the bag type is not 4, the building block is skipped, and the comment saying such a gift shows only title and prices is true only if no earlier gift left slots behind.

The program opens this panel through UIManager.ShowUI with a setup callback, and UIManager knows the class by its name. Whether a closed panel is destroyed or kept for the next opening is that manager's business, and it still has to be checked. I don't want correctness here to hang on the answer. Init is driven from outside and should give the same result however many times it runs.

So the first step is to remember what Init builds. I keep a list of the slot objects and empty it right after vCurTab is assigned, before the null check. Putting the clearing there covers all the paths at once: a missing row, a bag type without contents, and an ordinary rebuild. Doing it inside the bag type 4 block would fix only the last of these.

The obvious alternative is to walk the children of each grid and destroy them all. I prefer the list, because the grids come from the prefab and may hold children that this class did not create. Tracking only our own clones leaves those alone. Reusing old slots is another option, but the template depends on the item class, so a slot built for one class can't simply be given an item of another. The lists are probably short, and rebuilding is easier to trust.

Destroying has one trap. UnityEngine.Object.Destroy takes effect at the end of the frame, so a slot that is only marked would still be a child of the grid while the new slots are arranged and could take up a cell. I therefore deactivate each old slot, detach it from its parent, and then destroy it. By the time the new contents are laid out, the grid has only live children of ours.

Layout needs its own step too. An NGUI UIGrid arranges its children when the component starts, and after that only when asked. The present loop ends by toggling the two grids and never asks for a new arrangement, so slots added on a later call would sit wherever the clone put them. Calling Reposition on the chosen grid after the loop settles this. On a first opening it should place the slots where the grid's own start would place them, so the extra call is harmless.

The choice of grid moves ahead of the loop. Today the visibility test runs on every pass and only the last pass counts, which is why both grids have to be filled: the code doesn't yet know which one will win. Counting the positive entries first gives the same answer, with the same threshold: more than 3 shows m_Grid_2, anything else shows m_Grid. With three items it is still m_Grid, and with four or five it is m_Grid_2. Zero entries don't count, as before.

Once the grid is known, building every item twice has no purpose. The old comment justifies it by saying either layout can be shown later without rebuilding, but later contents come through Init, which rebuilds anyway. Filling only the visible grid halves the instantiation and removes the paired handling of gameObject2 in the control setup, the count label and the naming. It also means that slots are filled under an active grid, which is the kinder order for components that prepare themselves on activation.

The per-class setup becomes a method that takes the slot, the item class and the item id. The nested inequality tests turn into a switch with the same four outcomes. ShenShou gets SetItem, BenYuan gets ChangeItem followed by SetButtonOnBtnOnClic, JieYuan gets ChangeItem with true and false, and everything else gets a CItem passed to UIItemCtrl with m_BitNum and the call that sets its click behaviour. I keep the arguments exactly as they are, since I have no reason to alter how a single slot looks or reacts.

For a missing bag row I also blank the two price labels and the description. The price texts are written only past that early return, so without this they would keep the last gift's numbers beside an empty grid. An empty label is more honest than a price for something else. This can be noticed on a first opening as well, if the prefab carries placeholder text and the id has no bag row, and I think blank is right there too.

A few edge cases remain. An ItemList with no positive entry now selects m_Grid and leaves it empty, which looks like no contents. For an entirely empty list the old loop never ran and so never touched visibility, whereas now m_Grid is made active. With nothing in it, that should make no visible difference. A bag type other than 4 leaves both grids' visibility alone, and since our slots are gone the panel shows no contents. Calling Init twice with the same gift simply builds the same slots again.

A test should run Init on one instance with the five-item gift and then the two-item gift. It should expect five tracked slots in m_Grid_2 after the first call, then two in m_Grid named "0" and "1" and none in m_Grid_2 after the second. A list such as {101, 0, 205} should give two slots in m_Grid, and four positive entries should choose m_Grid_2. Going from a filled gift to one without a bag row should leave no slots and three empty labels, and going to a bag type other than 4 should leave no slots. Slot positions after the second call deserve a check as well, because stale layout is easy to miss when only counting children.

@@ -3,6 +3,8 @@
  * it. Setup happens in Awake: InitInspector binds the widgets, and Init is registered on
  * Event_InitBuyGiftPanel, whose int argument is the item id. Init reads the common-item row for
  * the title and the bag-treasure row for the prices and contents, and keeps that row in vCurTab.
+ * Once the common item is found, Init drops the slots an earlier call built, so the panel only ever
+ * holds the contents of the latest gift, built in whichever of the two grids suits their number.
  * OnClickOpen later sends that row's ID in a CG_BagTreasure_Ask, then closes UI 290 the same way
  * the close button does.
  */
@@ -73,8 +75,15 @@
 		// vCurTab is stored before the null check. A missing bag row clears it, and OnClickOpen
 		// then sends nothing.
 		this.vCurTab = dataById2;
+		// The previous gift's slots go before the row is examined, so a missing row or a bag type
+		// without contents does not leave them on screen.
+		this.ClearSlots();
 		if (dataById2 == null)
 		{
+			// Without a row there is no price to show, and the last gift's must not stay.
+			this.m_OldMoney.text = string.Empty;
+			this.m_NowMoney.text = string.Empty;
+			this.m_Label.text = string.Empty;
 			return;
 		}
 		// ParamList[1] is shown as the old price and ParamList[0] as the current one; the current
@@ -91,7 +100,9 @@
 			// alone.
 			if (dataById2.BagType == 4)
 			{
-				int num = 0;
+				// The layout is settled before any slot is built, so each item is built once, in
+				// the grid that is shown.
+				UIGrid grid = this.ShowGridFor(dataById2);
 				Transform transform = this.m_ItemRoot.transform;
 				// ItemList and ItemNumList are read in parallel by index. Entries of zero or less
 				// are skipped and do not advance nIndex, so ItemList {101, 0, 205} yields slots
@@ -100,7 +111,6 @@
 				{
 					if (dataById2.ItemList[i] > 0)
 					{
-						num++;
 						EItemClass itemClass = ItemTool.GetItemClass(dataById2.ItemList[i]);
 						GameObject obj = null;
 						// The item's class chooses which child of m_ItemRoot is cloned: child 1
@@ -121,67 +131,22 @@
 							obj = transform.GetChild(0).gameObject;
 							break;
 						}
-						// Every item goes into both grids, so either layout can be shown later
-						// without rebuilding. The clones are activated because the templates under
-						// m_ItemRoot may be inactive.
-						GameObject gameObject = NGUITools.AddChild(this.m_Grid.gameObject, obj, false);
-						GameObject gameObject2 = NGUITools.AddChild(this.m_Grid_2.gameObject, obj, false);
+						// The clone is activated because the templates under m_ItemRoot may be
+						// inactive, and remembered so that the next Init can remove it.
+						GameObject gameObject = NGUITools.AddChild(grid.gameObject, obj, false);
 						gameObject.SetActive(true);
-						gameObject2.SetActive(true);
-						EItemClass eItemClass = itemClass;
-						if (eItemClass != EItemClass.EItem_ShenShou)
-						{
-							if (eItemClass != EItemClass.EItem_BenYuan)
-							{
-								if (eItemClass != EItemClass.EItem_JieYuan)
-								{
-									CItem cItem = new CItem();
-									cItem.ItemId = dataById2.ItemList[i];
-									UIItemCtrl uiitemCtrl = base.CheckAndAddComp<UIItemCtrl>(gameObject, true, null);
-									uiitemCtrl.ChangeItem(cItem, this.m_BitNum);
-									uiitemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
-									UIItemCtrl uiitemCtrl2 = base.CheckAndAddComp<UIItemCtrl>(gameObject2, true, null);
-									uiitemCtrl2.ChangeItem(cItem, this.m_BitNum);
-									uiitemCtrl2.SetBtnOnClickNoneBtnAndNoneGetPath();
-								}
-								else
-								{
-									JieYuanItemCtrl jieYuanItemCtrl = base.CheckAndAddComp<JieYuanItemCtrl>(gameObject, true, null);
-									jieYuanItemCtrl.ChangeItem(dataById2.ItemList[i], true, false);
-									JieYuanItemCtrl jieYuanItemCtrl2 = base.CheckAndAddComp<JieYuanItemCtrl>(gameObject2, true, null);
-									jieYuanItemCtrl2.ChangeItem(dataById2.ItemList[i], true, false);
-								}
-							}
-							else
-							{
-								BenYuanItemCtrl benYuanItemCtrl = base.CheckAndAddComp<BenYuanItemCtrl>(gameObject, true, null);
-								benYuanItemCtrl.ChangeItem(dataById2.ItemList[i]);
-								benYuanItemCtrl.SetButtonOnBtnOnClic();
-								BenYuanItemCtrl benYuanItemCtrl2 = base.CheckAndAddComp<BenYuanItemCtrl>(gameObject2, true, null);
-								benYuanItemCtrl2.ChangeItem(dataById2.ItemList[i]);
-								benYuanItemCtrl2.SetButtonOnBtnOnClic();
-							}
-						}
-						else
-						{
-							ShenShouItemCtrl shenShouItemCtrl = base.CheckAndAddComp<ShenShouItemCtrl>(gameObject, true, null);
-							shenShouItemCtrl.SetItem(dataById2.ItemList[i]);
-							ShenShouItemCtrl shenShouItemCtrl2 = base.CheckAndAddComp<ShenShouItemCtrl>(gameObject2, true, null);
-							shenShouItemCtrl2.SetItem(dataById2.ItemList[i]);
-						}
+						this.m_lstSlot.Add(gameObject);
+						this.FillSlot(gameObject, itemClass, dataById2.ItemList[i]);
 						// A count of 1 or less hides the count label, so only stacks of two or
 						// more show a number.
 						if (dataById2.ItemNumList[i] > 1)
 						{
 							UILabel component = NGUITools.GetAndAddComponent<UILabel>(gameObject.transform.Find("ItemCountTxt/label"));
 							component.text = dataById2.ItemNumList[i].ToString();
-							UILabel component2 = NGUITools.GetAndAddComponent<UILabel>(gameObject2.transform.Find("ItemCountTxt/label"));
-							component2.text = dataById2.ItemNumList[i].ToString();
 						}
 						else
 						{
 							gameObject.transform.Find("ItemCountTxt/label").gameObject.SetActive(false);
-							gameObject2.transform.Find("ItemCountTxt/label").gameObject.SetActive(false);
 						}
 						Tab_CommonItem dataById3 = DataInstance<Tab_CommonItem>.Instance.GetDataById(dataById2.ItemList[i]);
 						Tab_ShenShouEquipBase dataById4 = DataInstance<Tab_ShenShouEquipBase>.Instance.GetDataById(dataById2.ItemList[i]);
@@ -198,25 +163,82 @@
 						// Names follow display order among the kept entries, not the index in
 						// ItemList.
 						gameObject.name = nIndex.ToString();
-						gameObject2.name = nIndex.ToString();
 						nIndex++;
 					}
-					// This runs on every pass of the loop, so the grid left visible is decided by
-					// the final count. With five items, m_Grid_2 is shown; with three, m_Grid is
-					// shown.
-					if (num > 3)
-					{
-						this.m_Grid_2.gameObject.SetActive(true);
-						this.m_Grid.gameObject.SetActive(false);
-					}
-					else
-					{
-						this.m_Grid_2.gameObject.SetActive(false);
-						this.m_Grid.gameObject.SetActive(true);
-					}
 				}
+				// A grid arranges itself only when it starts, so slots built by a later Init have
+				// to be laid out explicitly.
+				grid.Reposition();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the grid that suits the number of items in the bag row, hides the other one, and
+	/// returns the one shown. With five items that is m_Grid_2; with three it is m_Grid.
+	/// </summary>
+	private UIGrid ShowGridFor(Tab_BagTreasure tabBag)
+	{
+		int num = 0;
+		for (int i = 0; i < tabBag.ItemList.Count; i++)
+		{
+			// Entries of zero or less get no slot, so they do not count towards the layout.
+			if (tabBag.ItemList[i] > 0)
+			{
+				num++;
+			}
+		}
+		bool bUseSecond = num > 3;
+		this.m_Grid_2.gameObject.SetActive(bUseSecond);
+		this.m_Grid.gameObject.SetActive(!bUseSecond);
+		return bUseSecond ? this.m_Grid_2 : this.m_Grid;
+	}
+
+	/// <summary>
+	/// Puts the item into a freshly cloned slot through the control that matches its class.
+	/// </summary>
+	private void FillSlot(GameObject slot, EItemClass itemClass, int nItemId)
+	{
+		switch (itemClass)
+		{
+		case EItemClass.EItem_ShenShou:
+			ShenShouItemCtrl shenShouItemCtrl = base.CheckAndAddComp<ShenShouItemCtrl>(slot, true, null);
+			shenShouItemCtrl.SetItem(nItemId);
+			break;
+		case EItemClass.EItem_BenYuan:
+			BenYuanItemCtrl benYuanItemCtrl = base.CheckAndAddComp<BenYuanItemCtrl>(slot, true, null);
+			benYuanItemCtrl.ChangeItem(nItemId);
+			benYuanItemCtrl.SetButtonOnBtnOnClic();
+			break;
+		case EItemClass.EItem_JieYuan:
+			JieYuanItemCtrl jieYuanItemCtrl = base.CheckAndAddComp<JieYuanItemCtrl>(slot, true, null);
+			jieYuanItemCtrl.ChangeItem(nItemId, true, false);
+			break;
+		default:
+			CItem cItem = new CItem();
+			cItem.ItemId = nItemId;
+			UIItemCtrl uiitemCtrl = base.CheckAndAddComp<UIItemCtrl>(slot, true, null);
+			uiitemCtrl.ChangeItem(cItem, this.m_BitNum);
+			uiitemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Removes every slot Init has built. Other children of the grids are left alone.
+	/// </summary>
+	private void ClearSlots()
+	{
+		for (int i = 0; i < this.m_lstSlot.Count; i++)
+		{
+			GameObject slot = this.m_lstSlot[i];
+			// Destroy only takes effect at the end of the frame. Detaching the slot first keeps it
+			// from taking a cell when the new contents are laid out.
+			slot.SetActive(false);
+			slot.transform.parent = null;
+			UnityEngine.Object.Destroy(slot);
+		}
+		this.m_lstSlot.Clear();
 	}
 
 	public void OnClickClose()
@@ -277,6 +299,11 @@
 	private UIGrid m_Grid_2;
 
 	/// <summary>
+	/// The content slots built by the latest Init, in display order. ClearSlots empties it.
+	/// </summary>
+	private List<GameObject> m_lstSlot = new List<GameObject>();
+
+	/// <summary>
 	/// The bag row from the latest Init that found a common item. OnClickOpen reads its ID.
 	/// </summary>
 	private Tab_BagTreasure vCurTab;
